The five backed properties of ACDocTypeEntrysInfo each carry their own copy of the same setter body: compare the incoming value with the field, store it, then raise NotifyChanged with the property's name. The rule that re-assigning the same value stays silent is therefore written out five times, and one careless copy could break it for a single property without anyone noticing. State that rule once and have all five setters follow it. Property names, types, notification names and the order of storing and notifying must stay as they are, so callers see no difference.

The class has five properties with a backing field: ACDocTypeEntryID, AAStatus, FK_ACDocumentTypeID, FK_ACEntryTypeID and ACDocTypeEntrySortOrder. Each setter does the same three things. It checks whether the value differs from the field, assigns the field, and calls NotifyChanged with the property's own name as a string. Only the field and the name vary from one to the next. The header comment describes this as a single rule, yet the code spells it out five times.

That repetition matters because each copy mentions the field twice and the name once, and nothing ties the three together. FK_ACDocumentTypeID and FK_ACEntryTypeID sit next to each other, are both int, and differ by one word. If someone copies one setter to make another and forgets to change the field in the comparison, the code still compiles and the property goes silent or noisy at the wrong moments. I see no such slip in the present setters, so this is not a bug fix. I want to remove the room for one.

The plan is a private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. It returns early when the field already holds an equal value, and otherwise stores the value and raises the notification. Each setter then becomes a single call that names its field once and its property once. That also puts the setter in the same one-line form as the getter above it, so a whole property can be read at a glance.

The comparison needs some care, because the inequality operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int it is plain value equality, the same as the operator. For string it ends in the string type's own Equals, which is ordinal and case-sensitive, just like the string operators. It also accepts null on either side without throwing, and the current AAStatus comparison does that too. The alternative, object.Equals, would give the same answers but box both ints on every assignment, which is a needless cost in a setter.

Another option is two non-generic overloads, one for int and one for string, which would keep the operator itself. That leaves two copies of the rule where one is enough, so I prefer the generic form. Moving the method up into BusinessObject would let other data objects share it, but that changes a base type with a much wider reach, and whether it already offers something similar still has to be checked. Keeping the method private here limits the effect to this class.

Order is the part I am most careful to preserve. Today the field is assigned before NotifyChanged runs, so a handler that reads the property back gets the new value. The shared method does the same: it writes through the reference first and then notifies. Because the parameter is a ref to the real field and not a copy, the new value is already in the object when the notification goes out. If a handler throws, the field keeps the new value, as it does now.

Take FK_ACEntryTypeID on a new object, where the field is 0. Assigning 7 under the present lines finds 7 different from 0, stores 7 and calls NotifyChanged with "FK_ACEntryTypeID". Assigning 7 again finds no difference and does nothing. With the shared method, the first assignment compares 0 with 7, gets false, stores 7 and raises the same name. The second compares 7 with 7, gets true and returns before touching anything. Assigning 0 to the fresh object is silent in both versions.

AAStatus is the one string among the five, and its field starts from DefaultAAStatus. Suppose it currently holds "abc". Assigning "ABC" counts as a change today because string comparison is case-sensitive, so it is stored and announced as "AAStatus", and the default comparer also treats the two as different. Assigning null to it stores null and notifies in both versions, and assigning null a second time is silent in both. A separate string instance with the same characters is equal by content either way, so it raises nothing.

From the outside, the class keeps the same five public properties with the same types and accessors, and the protected fields keep their names and initial values. ACDocTypeEntryAccountsController reads ACDocTypeEntryID in a query condition, and that getter is untouched. ACDocTypeEntrysController hands typeof(ACDocTypeEntrysInfo) to DALBaseProvider, which probably fills the object by walking its properties. A private method adds no property for it to find, so that mapping should not be affected.

The header comment says that each backed setter compares first and calls NotifyChanged. Once the setters delegate, that describes the shared method and not the setters, so I reword it to name SetAndNotify and keep the statement that re-assigning the same value is silent. Its remark that the extended properties raise no notification still holds, and I do not route them through the new method. Doing so would start notifications that do not exist today, which is a behaviour change and not a cleanup.

A test should pin the behaviour per property, because the remaining risk is a wrong field or name in one of the five calls. For each property it assigns a new value, checks that the getter returns it, that exactly one notification carries that property's name and that the other four properties keep their values; it then assigns the same value again and expects no further notification. For AAStatus I would add a change of case only and a repeated null. One more check, reading the property from inside a handler, fixes the order of storing before notifying. How a test subscribes depends on what BusinessObject exposes, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Defines a change-notifying data object derived from BusinessObject. It pairs a
  * FK_ACDocumentTypeID with a FK_ACEntryTypeID and an ACDocTypeEntrySortOrder. Each backed setter
- * compares first and calls NotifyChanged with the property's name only on a real change, so
- * re-assigning the same value is silent. The extended properties hold names, account numbers and
- * default account values, and they raise no notification.
+ * stores through SetAndNotify, which calls NotifyChanged with the property's name only on a real
+ * change, so re-assigning the same value is silent. The extended properties hold names, account
+ * numbers and default account values, and they raise no notification.
  */
+using System.Collections.Generic;
 using TalraNo;
 
 namespace LORSAVIO
@@ -15,60 +16,48 @@
         {
         }
 
+        /// <summary>
+        /// Stores value in the backing field and then raises NotifyChanged for propertyName. When
+        /// the field already holds an equal value, nothing is stored and nothing is raised.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            this.NotifyChanged(propertyName);
+        }
+
         #region Attributs
         protected int _aCDocTypeEntryID;
         public int ACDocTypeEntryID
         {
             get { return _aCDocTypeEntryID; }
-            set
-            {
-                if (value != this._aCDocTypeEntryID)
-                {
-                    this._aCDocTypeEntryID = value;
-                    this.NotifyChanged("ACDocTypeEntryID");
-                }
-            }
+            set { this.SetAndNotify(ref this._aCDocTypeEntryID, value, "ACDocTypeEntryID"); }
         }
         
     	protected string _aAStatus = DefaultAAStatus;
     	public string AAStatus 
     	{
     		get { return _aAStatus; }
-            set {
-                if (value != this._aAStatus)
-                {
-                    this._aAStatus = value;
-                    this.NotifyChanged("AAStatus");
-                }
-            }
+            set { this.SetAndNotify(ref this._aAStatus, value, "AAStatus"); }
     	}
     
         protected int _fK_ACDocumentTypeID;
         public int FK_ACDocumentTypeID
         {
             get { return _fK_ACDocumentTypeID; }
-            set
-            {
-                if (value != this._fK_ACDocumentTypeID)
-                {
-                    this._fK_ACDocumentTypeID = value;
-                    this.NotifyChanged("FK_ACDocumentTypeID");
-                }
-            }
+            set { this.SetAndNotify(ref this._fK_ACDocumentTypeID, value, "FK_ACDocumentTypeID"); }
         }
 
         protected int _fK_ACEntryTypeID;
         public int FK_ACEntryTypeID
         {
             get { return _fK_ACEntryTypeID; }
-            set
-            {
-                if (value != this._fK_ACEntryTypeID)
-                {
-                    this._fK_ACEntryTypeID = value;
-                    this.NotifyChanged("FK_ACEntryTypeID");
-                }
-            }
+            set { this.SetAndNotify(ref this._fK_ACEntryTypeID, value, "FK_ACEntryTypeID"); }
         }
 
         /// <summary>
@@ -79,14 +68,7 @@
         public int ACDocTypeEntrySortOrder
         {
             get { return _aCDocTypeEntrySortOrder; }
-            set
-            {
-                if (value != this._aCDocTypeEntrySortOrder)
-                {
-                    this._aCDocTypeEntrySortOrder = value;
-                    this.NotifyChanged("ACDocTypeEntrySortOrder");
-                }
-            }
+            set { this.SetAndNotify(ref this._aCDocTypeEntrySortOrder, value, "ACDocTypeEntrySortOrder"); }
         }
         #endregion
 
